Writing settings overwrites each target's configuration file in place and keeps no copy of the previous content. The rewrite also reformats appsettings.json, and in the JavaScript configs it moves matched lines to column zero and drops anything else on them. If a write goes wrong, or the values pushed are wrong, the old configuration cannot be recovered. Add an opt-in way for every write operation to keep a dated copy of each file just before it is overwritten. Existing callers that do not ask for this must behave exactly as they do today.

Each public write method ends by opening a StreamWriter on the target path, and that truncates the file. WriteToServer first parses appsettings.json into a JObject, sets the fields, and writes json.ToString() back, so the original spacing is lost. RewriteJsFile buffers the lines, then rewrites the whole file. It replaces every line matched by one of its regexes with a freshly formatted line, which drops the indentation and anything after the value. Nothing the file held before survives outside the new content, and there is no undo.

That is a real gap for a tool whose whole job is editing deployed configuration. If someone types a wrong ApiAddress, points the tool at the wrong directory, or hits a file whose layout the regexes treat differently than expected, the previous working values are gone. The checks already in place help only partly. They stop the method before writing when the version or the engine is unacceptable, but once writing starts the old file is simply replaced.

I want an opt-in backup. Each write method gets a bool keepBackup parameter that defaults to false. When it is set, the target file is copied next to itself just before it is overwritten. Making it an optional trailing parameter keeps every current call compiling and behaving identically. The main window calls the four methods with only the model, and the tests do the same, so they get no backup, which is exactly what happens now. I considered a property on SettingsModel instead. But that model is serialized whole by SaveToFile, so a new property would change the saved JSON format, and the model is defined elsewhere. A parameter keeps the choice with the caller and leaves the stored format alone.

The copy itself goes into one small private helper, BackupFile. It builds the name as the file path plus a dot, the local time formatted yyyyMMddHHmmss, and ".bak", then calls File.Copy with overwrite enabled. I prefer a timestamp over a fixed ".bak" suffix. With a fixed name, writing twice would replace the backup of the original with a backup of the first write, and the real original would be lost on the second run. With timestamps, each write keeps its own predecessor. The only collision is writing the same file twice within one second, and then the earlier copy, which holds the content from before the first write, is overwritten with content this tool just produced. The helper throws rather than returning a WriteResult, because both places that call it already sit inside a try whose catch turns any exception into a failed result with the message.

Where the backup happens matters. In WriteToServer I take it inside the existing try, after the version check, the engine check and every field assignment, and immediately before the StreamWriter is created. A version-4 file with keepBackup set therefore still returns the too-high message ending in "配置文件版本：4" and leaves no stray copy behind. A file whose sections are missing still throws during the assignments, before any copy is made. If File.Copy fails, the catch returns its message while sw is still null, so appsettings.json is never opened for writing. The existing comment about returns before the writer leaving the file as it was stays true.

In RewriteJsFile the read phase is already separate and closes the file before the write phase starts. I put the copy at the top of the second try, ahead of the StreamWriter. By then the stream has been closed, so File.Copy does not contend with the reader. The copy holds exactly the bytes that were just read, line endings and indentation included. That is more faithful than anything rebuilt from the buffered lines, which lost their endings in ReadLine. A failing copy again lands in the catch with sw null, and the file is untouched. The private signature gains a required keepBackup argument, since it has only internal callers and each must decide explicitly.

WriteToResource handles two files. It keeps its current shape: both existence checks run first, then embedded.js and WebChat\Config.js are rewritten in order, each receiving the flag. With keepBackup set, each gets its own copy just before its own rewrite. If the second rewrite fails, the first file keeps its new content as today, but its backup now exists, so it can be restored by hand. I update the comment there to say so. WriteToManagement and WriteToAdmin simply forward the flag to their single config.js.

As an example, take a valid version-3 appsettings.json and call WriteToServer(model) as the window does now. The file is rewritten as indented JSON and nothing else appears in the directory. The same call with keepBackup true produces appsettings.json rewritten identically, plus appsettings.json.yyyyMMddHHmmss.bak holding the untouched original text. For a config.js containing the indented line `    ApiUrl:"old",`, the rewrite still outputs `ApiUrl:"<ApiAddress>",` at column zero. With the flag, the backup still shows the four spaces and "old", so the original layout can be recovered.

Edge cases. A backup into a read-only directory makes File.Copy throw UnauthorizedAccessException. The caller then gets that message, and nothing is written, which is safer than writing without the requested copy. Backups accumulate over time, since the tool never deletes them. That is intentional for an opt-in safety net, and I say in the helper's comment that existing same-named copies are overwritten. The timestamp uses the local clock and the current culture's formatting. For this fixed numeric pattern under the usual calendars that yields plain digits. SaveToFile and LoadFromFile are not write targets in this sense and stay unchanged.

The file header describes what every public method does, so I add a short sentence there about the optional flag and its failure behaviour. RewriteJsFile's summary also gets a line saying when the copy is taken. No existing message text, result, order of checks or output format changes. Only the presence of the extra file when the flag is set is new.

Tests should pin down four things. A successful WriteToServer with keepBackup true leaves exactly one .bak file whose content equals the original appsettings.json. The same call without the flag leaves none. A rejected version, say 2 or 4, creates no backup even with the flag, and the message still ends with the version number. WriteToResource with the flag creates one backup beside embedded.js and one beside WebChat\Config.js, each matching its file's content before the call.

@@ -5,7 +5,9 @@
  * WriteToManagement and WriteToAdmin first check that their target files exist, then hand each
  * file to RewriteJsFile, which replaces recognised assignment lines by regex. The public methods
  * share only the static regex fields, so callers may run them alone or in any order, and each one
- * stops at the first failure it meets.
+ * stops at the first failure it meets. The four Write methods take an optional keepBackup flag:
+ * when it is set, each target file is copied to a timestamped .bak file beside it just before it
+ * is overwritten, and a failed copy stops the method with that file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// 写入到主程序
         /// </summary>
         /// <param name="args"></param>
+        /// <param name="keepBackup">写入前备份 appsettings.json</param>
         /// <returns></returns>
-        public static WriteResult WriteToServer(SettingsModel args)
+        public static WriteResult WriteToServer(SettingsModel args, bool keepBackup = false)
         {
             // The path and file checks run before any I/O, so a bad directory yields a message
             // without touching the disk. The file is read fully and closed before it is parsed,
@@ -145,6 +148,14 @@
                 json["AppSettings"]["FileStore"]["AliOSS"]["BucketName"] = args.FileStore_AliOSS_BucketName;
                 json["AppSettings"]["FileStore"]["AliOSS"]["EndPoint"] = args.FileStore_AliOSS_EndPoint;
                 json["AppSettings"]["FileStore"]["AliOSS"]["PublicAddress"] = args.FileStore_AliOSS_PublicAddress;
+
+                // The backup is taken only after every check above has passed, so a rejected
+                // version or engine leaves no stray copy. If the copy throws, the catch reports it
+                // and the writer is never created, so appsettings.json stays as it was.
+                if (keepBackup)
+                {
+                    BackupFile(file);
+                }
 
                 // A StreamWriter on an existing path overwrites that file. JObject.ToString emits
                 // indented JSON, so the file's original spacing is not kept.
@@ -187,7 +198,7 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
-        public static WriteResult WriteToResource(SettingsModel args)
+        public static WriteResult WriteToResource(SettingsModel args, bool keepBackup = false)
         {
             // Both target files are checked before either is rewritten, so a missing
             // WebChat\Config.js stops the method before embedded.js is touched.
@@ -211,13 +222,14 @@
             }
 
             // The files are rewritten in order. If the second rewrite fails, the first file keeps
-            // its new content and the failed result is returned as is.
-            WriteResult result = RewriteJsFile(file1, args);
+            // its new content and the failed result is returned as is; with keepBackup set, the
+            // first file's backup is already on disk and can be restored by hand.
+            WriteResult result = RewriteJsFile(file1, args, keepBackup);
             if (!result.Successful)
             {
                 return result;
             }
-            result = RewriteJsFile(file2, args);
+            result = RewriteJsFile(file2, args, keepBackup);
             if (!result.Successful)
             {
                 return result;
@@ -231,7 +243,7 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
-        public static WriteResult WriteToManagement(SettingsModel args)
+        public static WriteResult WriteToManagement(SettingsModel args, bool keepBackup = false)
         {
             // Same flow as WriteToAdmin: validate the directory, require config.js directly inside
             // it, then rewrite that file with RewriteJsFile.
@@ -249,7 +261,7 @@
                 return new WriteResult("指定的目录中没有找到 config.js 文件。");
             }
 
-            WriteResult result = RewriteJsFile(file, args);
+            WriteResult result = RewriteJsFile(file, args, keepBackup);
             if (!result.Successful)
             {
                 return result;
@@ -262,7 +274,7 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
-        public static WriteResult WriteToAdmin(SettingsModel args)
+        public static WriteResult WriteToAdmin(SettingsModel args, bool keepBackup = false)
         {
             // Validates AdminPath and requires config.js inside it before passing that single file
             // to RewriteJsFile. A failed result is returned unchanged, while success is returned
@@ -281,7 +293,7 @@
                 return new WriteResult("指定的目录中没有找到 config.js 文件。");
             }
 
-            WriteResult result = RewriteJsFile(file, args);
+            WriteResult result = RewriteJsFile(file, args, keepBackup);
             if (!result.Successful)
             {
                 return result;
@@ -317,9 +329,10 @@
         /// Reads every line into memory and closes the file before reopening it for writing,
         /// because the StreamWriter empties the file when it opens. A read failure therefore
         /// returns with the file unchanged. Each line is tested against the patterns in a fixed
-        /// order, and only the first match is applied.
-        /// </summary>
-        private static WriteResult RewriteJsFile(string path, SettingsModel args)
+        /// order, and only the first match is applied. When keepBackup is set, the file is copied
+        /// aside after it has been read and before the writer empties it.
+        /// </summary>
+        private static WriteResult RewriteJsFile(string path, SettingsModel args, bool keepBackup)
         {
             List<string> lines = new List<string>();
 
@@ -367,6 +380,14 @@
 
             try
             {
+                // The copy is made from the file on disk before the writer opens it, so it holds
+                // exactly the content that was read above. A failed copy lands in the catch below
+                // with sw still null, and the file is left unchanged.
+                if (keepBackup)
+                {
+                    BackupFile(path);
+                }
+
                 // Creating the writer empties the file, and from here the content is rebuilt
                 // entirely from the buffered lines. Because every line goes through WriteLine, the
                 // output always ends in a newline.
@@ -454,6 +475,18 @@
                 }
             }
             return new WriteResult();
+        }
+
+        /// <summary>
+        /// Copies a target file to a sibling named after it plus the local time and ".bak", such
+        /// as appsettings.json.yyyyMMddHHmmss.bak. An existing copy with the same name, which only
+        /// happens when the same file is written twice within one second, is overwritten.
+        /// Exceptions are left to the caller, which already turns them into a WriteResult.
+        /// </summary>
+        private static void BackupFile(string file)
+        {
+            string backup = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(file, backup, true);
         }
 
         /// <summary>
